The Standardize / Center Data tool writes a new data file that silently loses every row with a missing or non-numeric value. Those rows are only listed as left out when the file is read, and the file written has fewer rows than the original. Users who plan to fill in the gaps later, or who match rows against the source file, get an incomplete file.

The written file should keep every row, in its original position. A left-out row's numeric values should get the same transformation as the cases. Its blank or non-numeric values should stay exactly as read.

Today `Read` splits the data rows into two groups. A row whose selected columns all parse as numbers becomes a `ClusterCase` in `Cases`. Any other row contributes only its trimmed ID to `LeftOut`. Its field text is thrown away on the spot, and the order in which the two kinds of rows were interleaved is gone too. `Write` then loops over `Cases` alone. Its comment says it writes "the header and the cases as read", which is accurate, and it explains the loss: nothing in the object remembers the other rows, so they cannot be written.

For the clustering computation this is correct. A case with a missing value cannot be placed in a group, and the job reports the count of left-out rows. The Standardize / Center Data form is different. It reads with a null label list (all columns), transforms the data and writes it to a new file. After reading it only lists the left-out IDs. The result is a derived data file that is shorter than its source. Nothing in that file marks where rows used to be.

What I want is for the object to keep every data row in file order. Each entry should point either to its `ClusterCase` or to the text of the row that was left out. I will add a private nested `SourceRow` with two fields: `Case`, set for kept rows, and `Fields`, set for left-out rows. `Fields` holds the ID followed by the text of each selected column. A private `rows` list holds these entries, and `Read` fills it in the same loop that fills `Cases` and `LeftOut`. Kept rows share the same `ClusterCase` instance with `Cases`. That matters because `Transform` changes the cases in place through the indexer, so `Write` sees the transformed values through either path.

I considered two alternatives. One is to reread the source file in `Write`. That would need the file name and would parse everything twice. The other is to keep a separate list of left-out rows with their indices. That is workable, but merging two lists by index is clumsier than walking one list in order. Keeping the ordered list in memory is cheap and keeps `Cases` and `LeftOut` exactly as they are. `ClusterJob` and the report index `Cases` positionally and use `LeftOut.Count` and `NumRows`, so none of that may change. `Cases` still holds only complete rows, `LeftOut` still holds the same IDs, and `NumRows` is still their sum.

For a left-out row, I take the text of each selected column, trimmed, in the order of `aiColumns`. A row shorter than the header yields an empty string for each missing column. The written line then has trailing empty fields and the same width as the header, rather than a ragged line. The ID comes first, as for cases. A value like "NA" or an empty cell stays exactly as typed, apart from the trimming `Read` already applies everywhere.

The harder question is what `Transform` should do to these rows. If their numeric fields stay in raw units while the cases are standardized, the output mixes scales within a column. Anyone who later fills the gap and reads the file back would have nonsense in that row. So for standardization, each parseable field in a left-out row is transformed with the mean and n − 1 standard deviation computed from the cases, and only the cases. The left-out rows must not shift the statistics the cases are standardized with, because that would change the existing output for every complete row. When the SD is zero, the value becomes 0, the same rule as for a constant variable among the cases. When `n` is 0, the whole standardization block is skipped, so left-out rows keep their raw text.

Centering subtracts a row's own mean over its variables, and a row with gaps has no full mean. I will center such a row on the mean of the values that do parse. The alternative is to leave it uncentered, which would again mix scales. A row with no numeric field at all is skipped entirely. One consequence is worth accepting: a row with a single numeric value centers to 0. That is odd, but it follows the same rule consistently and is easy to state.

To do this without copying the parsing expression three times, I will move it into a private static `TryParseValue(string, CultureInfo, out double)`. It trims and then calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, exactly as `Read` does now, so reading does not change. A matching `FormatValue` wraps `ToString("R", culture)`. `Write` already uses that format for cases, and transformed fields of left-out rows need it too so their text reads back exactly. Parsing a field that an earlier step already rewrote with "R" is fine, because "R" output parses under the same culture. That matters when both standardize and center are on: standardization rewrites the fields, then centering parses them again.

Here is a small example: a header ID,x,y and rows A,1,2 / B,3, / C,5,6, with comma as the separator and standardization on. Today `Cases` holds A and C, `LeftOut` holds B, and the written file has the header, A and C. For x the mean is 3 and the SD is the square root of 8 divided by 1, about 2.828. That gives about −0.7071 for A and +0.7071 for C, and the same for y with mean 4.

With the new code, the file has the header, then A, then B written as "B,0,", then C. B's x of 3 sits exactly at the cases' mean, so it becomes 0. Its empty y stays empty. With centering only, A becomes −0.5, 0.5 and C the same. B has one numeric value, 3, so it centers on 3, becomes 0, and its y stays blank.

When both flags are off, a left-out row is written with its fields as read. A field such as 1,234 in a comma culture contains the separator, so `CsvLine` quotes it, which keeps the line readable. Case values are still written through "R", so the complete rows come out exactly as today. Apart from that, the header line and `CsvLine` are unchanged.

What a caller notices is only in `Write`: the file now has `NumRows` data lines instead of `Cases.Count`, in source order. The form probably warns that rows were left out. Its wording may now suggest those rows are dropped from the output, so that text should be checked, but it is outside this class. `ClusterJob` never calls `Write`, so the clustering results are unaffected.

Several comments have to follow. The class summary should say the left-out rows are kept for writing. The `LeftOut` summary should say those rows are still written in place. The `Transform` summary should describe what happens to the numeric fields of left-out rows. The `Write` summary should say it writes every row in file order instead of only "the cases as read". The new private members get short summaries in the file's style.

A test should pin down several things. The written row order must interleave kept and left-out rows as in the source. A short row must get empty trailing fields. A left-out numeric value must be standardized with the cases' mean and SD while the cases' own output stays as today. Partial centering must use only the parseable values. A row with nothing numeric must come out as read. With no transformation, the cases' lines must still equal today's output.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The cases of a data file: a header row, then a row a case whose first column is the case
     /// ID. The computation and the Standardize / Center Data tool read, transform and write it here.
+    /// The rows left out of the cases are kept, so that the file written holds every row read.
     /// </summary>
     public class ClusterData
     {
@@ -18,10 +19,24 @@
         public string[] Labels { get; private set; }
         public List<ClusterCase> Cases { get; private set; }
         /// <summary>
-        /// IDs of the rows left out for a missing or non-numeric value.
+        /// IDs of the rows left out for a missing or non-numeric value. Write still writes them,
+        /// in place.
         /// </summary>
         public List<string> LeftOut { get; private set; }
         private CultureInfo culture;
+        /// <summary>
+        /// Every data row in file order: the cases, and the rows left out with their fields.
+        /// </summary>
+        private List<SourceRow> rows;
+
+        /// <summary>
+        /// A data row: a case, or the ID and the text of each variable of a row left out.
+        /// </summary>
+        private class SourceRow
+        {
+            public ClusterCase Case;
+            public string[] Fields;
+        }
 
         public int NumRows
         {
@@ -63,7 +78,8 @@
                 Labels = aiColumns.Select(c => astrHeader[c]).ToArray(),
                 Cases = new List<ClusterCase>(),
                 LeftOut = new List<string>(),
-                culture = culture
+                culture = culture,
+                rows = new List<SourceRow>()
             };
             for (int r = 1; r < aastrRows.Length; r++)
             {
@@ -71,13 +87,22 @@
                 double[] adValues = new double[aiColumns.Length];
                 bool bValid = true;
                 for (int v = 0; v < aiColumns.Length && bValid; v++)
-                    bValid = aiColumns[v] < astrRow.Length && double.TryParse(astrRow[aiColumns[v]].Trim(),
-                        NumberStyles.Float | NumberStyles.AllowThousands, culture, out adValues[v]);
+                    bValid = aiColumns[v] < astrRow.Length && TryParseValue(astrRow[aiColumns[v]], culture, out adValues[v]);
                 string strID = astrRow[0].Trim();
                 if (bValid)
-                    data.Cases.Add(ClusterCase.Create(strID, adValues));
+                {
+                    ClusterCase clusterCase = ClusterCase.Create(strID, adValues);
+                    data.Cases.Add(clusterCase);
+                    data.rows.Add(new SourceRow { Case = clusterCase });
+                }
                 else
+                {
                     data.LeftOut.Add(strID);
+                    data.rows.Add(new SourceRow
+                    {
+                        Fields = new[] { strID }.Concat(aiColumns.Select(i => i < astrRow.Length ? astrRow[i].Trim() : "")).ToArray()
+                    });
+                }
             }
             return data;
         }
@@ -85,6 +110,8 @@
         /// <summary>
         /// Standardizes each variable (z-scores, with the n - 1 standard deviation; a constant
         /// variable becomes 0), then centers each case on its own mean over the variables.
+        /// The numeric values of the rows left out get the same: the cases' mean and standard
+        /// deviation, then the mean of the row's numeric values. Their other values stay as read.
         /// </summary>
         public void Transform(bool bStandardize, bool bCenter)
         {
@@ -97,6 +124,12 @@
                     double dSD = n > 1 ? Math.Sqrt(Cases.Sum(c => (c[v] - dMean) * (c[v] - dMean)) / (n - 1)) : 0.0;
                     foreach (ClusterCase c in Cases)
                         c[v] = dSD > 0.0 ? (c[v] - dMean) / dSD : 0.0;
+                    foreach (SourceRow row in rows.Where(r => r.Case == null))
+                    {
+                        double d;
+                        if (TryParseValue(row.Fields[v + 1], culture, out d))
+                            row.Fields[v + 1] = FormatValue(dSD > 0.0 ? (d - dMean) / dSD : 0.0);
+                    }
                 }
             }
             if (bCenter && Labels.Length > 0)
@@ -107,20 +140,52 @@
                     for (int v = 0; v < c.NumVariables; v++)
                         c[v] -= dMean;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Writes the header and the cases as read, with the values as they are now.
+                foreach (SourceRow row in rows.Where(r => r.Case == null))
+                {
+                    double[] adValues = new double[row.Fields.Length - 1];
+                    bool[] abNumeric = new bool[adValues.Length];
+                    for (int v = 0; v < adValues.Length; v++)
+                        abNumeric[v] = TryParseValue(row.Fields[v + 1], culture, out adValues[v]);
+                    if (!abNumeric.Contains(true))
+                        continue;
+                    double dMean = Enumerable.Range(0, adValues.Length).Where(i => abNumeric[i]).Average(i => adValues[i]);
+                    for (int v = 0; v < adValues.Length; v++)
+                        if (abNumeric[v])
+                            row.Fields[v + 1] = FormatValue(adValues[v] - dMean);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the header and every row read, in file order: the cases with the values as they
+        /// are now, and the rows left out with their fields as read and transformed.
         /// </summary>
         public void Write(string strFile)
         {
             using (StreamWriter writer = new StreamWriter(strFile, false, new UTF8Encoding(false)))
             {
                 writer.WriteLine(CsvLine(new[] { IDLabel }.Concat(Labels), culture));
-                foreach (ClusterCase c in Cases)
-                    writer.WriteLine(CsvLine(new[] { c.ID }.Concat(c.Variables.Select(d => d.ToString("R", culture))), culture));
-            }
+                foreach (SourceRow row in rows)
+                    writer.WriteLine(CsvLine(row.Case != null
+                        ? new[] { row.Case.ID }.Concat(row.Case.Variables.Select(d => FormatValue(d)))
+                        : row.Fields, culture));
+            }
+        }
+
+        /// <summary>
+        /// Parses a value with the culture's number format, as the data file is read.
+        /// </summary>
+        private static bool TryParseValue(string strValue, CultureInfo culture, out double dValue)
+        {
+            return double.TryParse(strValue.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, culture, out dValue);
+        }
+
+        /// <summary>
+        /// Formats a value so that it reads back exactly.
+        /// </summary>
+        private string FormatValue(double dValue)
+        {
+            return dValue.ToString("R", culture);
         }
 
         /// <summary>
